When the stock recalculation that backs the warehouse shortage check fails, nothing records which warehouse, goods table or date range was being recalculated, or what SQL summed the result. The error surfaces to the caller with no trace of these. Failures here should be logged with that context and still rethrown unchanged.

GetWarehouseStock and ReCalcStockByWarehouse are the only database steps in this part of the class that call cmd.ExecuteNonQuery directly. Neither has any error handling. ReCalcStockByWarehouse runs p_ReCalcStockByWarehouse with a warehouse number, a goods table, an optional start date and an end date. GetWarehouseStock then runs a SELECT INTO that sums the size columns of the returned temp table. If either statement throws, the exception carries no warehouse number, no table names and no dates. SizeColToRow already handles the same risk: it catches, calls Log.Instance.SaveLog with its method name, the error and the last SQL in sb, and rethrows. These two helpers have no such handler.

I am not replacing the raw calls with Tool.ExecuteNonQueryForLog. For a stored procedure that wrapper probably records little beyond the command, and the useful context here is the parameter values. Adding a catch on top of it could also log the same failure twice. I keep cmd.ExecuteNonQuery and wrap it in a try/catch that follows the SizeColToRow pattern. The change from that pattern is that I use `throw;` rather than `throw err;`, so the original stack trace survives. The caller gets the same exception object as before, and callers such as GetNegativeStockGoods see no other difference.

In ReCalcStockByWarehouse the log text lists DataTable, Warehouse_No, WarehouseTable, GoodsTable, Goods_No, StartDate and EndDate. StartDate mirrors the existing rule: when the value is DateTime.MinValue or DateTime.MaxValue the parameter is not sent, so the log shows "(none)". In GetWarehouseStock the log text is the warehouse number followed by sb.ToString(). That SQL already names tbStock and the temp table it creates.

For example, GetWarehouseStock calls ReCalcStockByWarehouse with warehouse "W01", an empty warehouse table, tbGoodsNo, an empty goods number, DateTime.MinValue and today. If the procedure fails, the caller today receives only the bare SQL exception. With the handler, a log entry under "KS2_RetailOrderDelivery(ReCalcStockByWarehouse)" also shows Warehouse_No=W01, GoodsTable set to the goods temp table name, StartDate=(none) and EndDate as today in yyyy-MM-dd, and the same exception then propagates. A test should force each statement to fail and check two things: that exactly one log entry carries those values, and that the exception reaching the caller is the original one.

@@ -501,7 +501,17 @@
             using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
             {
                 cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    // Logs the warehouse and the summing SQL, which names the recalculated stock
+                    // table, then rethrows the same exception.
+                    Log.Instance.SaveLog("KS2_RetailOrderDelivery(GetWarehouseStock)", err, "Warehouse_No=" + warehouse_No + Environment.NewLine + sb.ToString());
+                    throw;
+                }
             }
 
             using (DbCommand cmd = db.GetStoredProcCommand("p_GetColDataFromSize"))
@@ -538,7 +548,19 @@
                 if (startDate != DateTime.MinValue && startDate != DateTime.MaxValue) db.AddInParameter(cmd, "StartDate", DbType.AnsiString, startDate.ToString("yyyy-MM-dd"));
                 db.AddInParameter(cmd, "EndDate", DbType.AnsiString, endDate.ToString("yyyy-MM-dd"));
                 cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    // Logs every argument of the recalculation, then rethrows the same exception.
+                    string startText = (startDate == DateTime.MinValue || startDate == DateTime.MaxValue) ? "(none)" : startDate.ToString("yyyy-MM-dd");
+                    Log.Instance.SaveLog("KS2_RetailOrderDelivery(ReCalcStockByWarehouse)", err,
+                        "p_ReCalcStockByWarehouse DataTable=" + dataTable + ", Warehouse_No=" + warehouse_No + ", WarehouseTable=" + warehouseTable
+                        + ", GoodsTable=" + goodsTable + ", Goods_No=" + goods_No + ", StartDate=" + startText + ", EndDate=" + endDate.ToString("yyyy-MM-dd"));
+                    throw;
+                }
             }
             return dataTable;
         }
